The 2022 and 2023 estimated California calculators look up the earned income credit formula by the exact number of children. A family with more children than the credit table has rows for gets a failed lookup instead of a credit, although the credit is tabulated by child count only up to "three or more". Larger families should get the three-or-more formula in both estimated years. Results for zero to three children must stay as they are. A calculator derived from either one should be able to state a different top row if its table has one.

Both estimated calculators override getEITCFormula, and both bodies come down to one expression, this.Data.EitcFormulas[numkids]. The child count goes straight in as the key. The comment in the 2022 class admits the consequence: there is no clamping, so the table must cover every count that callers pass. The 2023 comment says the same keying applies to its own formulas.

That puts a burden on the table that does not match how the credit works. The California earned income credit distinguishes no children, one, two, and three or more. A table that follows this layout has a last row meaning "this many or more", and nothing in the lookup knows about that meaning. A count of four is treated as a request for a row of its own, which the table has no reason to contain.

Take the 2022 calculator with numkids equal to 2. The present line reads EitcFormulas[2], and the new code still reads EitcFormulas[2], because 2 is not above the top count of 3. With numkids equal to 5, the present line reads EitcFormulas[5], which throws if the table stops at three. The new code lowers the row to 3 and returns the three-or-more formula. The 2023 class gives the same pair of outcomes against its own data.

One alternative is to add rows for four, five and more children to the data, each repeating the last one. That only moves the limit to some larger number, and it leaves copies that have to be kept equal whenever an estimate is revised. Another is to ask every caller to cap the count first. The rule belongs to the credit and not to the caller, and getEITCFormula is the single point in each class where the count turns into a row, so that is where I want it.

I could also derive the top row from the size of EitcFormulas. That ties the lookup to the collection being numbered from zero without gaps, and it would silently accept a table with a row missing by sending larger families to a lower one. A stated top count is easier to read and fails visibly if the data does not have that row. I make it a protected virtual property, TopEitcChildCount, returning 3, so a derived calculator with a longer table can say so without rewriting the lookup.

Each class gets its own property instead of sharing one constant. The two classes already keep their estimated data apart, one reading TaxData2022e and the other TaxData2023e, and the top row describes that data. If one year's estimate ever gains a row, only that class has to move. The price is a short conditional written twice, which seems acceptable for two sibling classes that already mirror each other member by member, apart from the parameterless 2022 constructor.

At the boundary, a count of exactly 3 is not greater than the top, so it passes through unchanged. Zero, one and two do as well. A negative count is a caller's mistake, and I leave it alone: it reaches the table as given and fails or not just as it does today. Turning it into zero would hide bad input behind a plausible credit. I also compare with a plain if, which needs no further import.

The new code relies on both estimated tables having a row for three children, and on any row beyond it, if one exists, holding the same formula. The first is probably so, since a three-child family would already fail otherwise. Both still have to be checked against the data, because a table with a distinct row for four would now give a different answer for that count. The comments that tell readers the table must cover every count also become false, so they have to change with the code, and the header should mention the rule because it applies to both classes.

A test should reach getEITCFormula through a small derived class, since the method is protected. For each year it should check that counts 0 to 3 return the same formulas as the table's own rows, and that 4 and a much larger number such as 9 return the formula for 3. A further case should override TopEitcChildCount with 2 and confirm that a count of 3 then yields the formula for 2, which pins down that the lookup honours the property and not a fixed number. It is also worth asserting that the 2022 and 2023 calculators each read their own year's row for a large family.

@@ -4,6 +4,10 @@
  * year's estimated tax data. The static TaxDataClass hides the base one, and the instance Data
  * override forwards to it, so base code that reads Data gets the estimated tables. The
  * parameterless 2022 constructor builds an empty package, payer, settings and child map.
+ *
+ * The last row of each earned income credit table stands for that many children or more. Each
+ * class names that row in TopEitcChildCount, and a larger family is looked up there instead of
+ * by its actual child count.
  */
 using System.Collections.Generic;
 using west.tax;
@@ -33,6 +37,14 @@
 
         // ReSharper disable once UnusedMember.Global
         public static new ITaxData TaxDataClass { get { return TaxData2022e.GetInstance(); } }
+
+        /// <summary>
+        /// Child count of the last row in the 2022 estimated earned income credit table. That row
+        /// covers families with this many children or more. A derived calculator whose table ends
+        /// at another row can override it.
+        /// </summary>
+        protected virtual int TopEitcChildCount => 3;
+
         /// <summary>
         /// Static members cannot be virtual, so this override is what routes base-class reads of
         /// Data to the 2022 estimated data.
@@ -41,9 +53,14 @@
 
         protected override ICreditFormula getEITCFormula(int numkids)
         {
-            // The child count is used directly as the key, with no clamping here, so the table
-            // must cover every count callers pass.
-            return this.Data.EitcFormulas[numkids];
+            // The last row means "this many or more", so a larger family is looked up there.
+            // Every other count goes to the table as it is.
+            int row = numkids;
+            if (row > TopEitcChildCount)
+            {
+                row = TopEitcChildCount;
+            }
+            return this.Data.EitcFormulas[row];
         }
     }
 
@@ -64,6 +81,14 @@
 
         // ReSharper disable once UnusedMember.Global
         public static new ITaxData TaxDataClass { get { return TaxData2023e.GetInstance(); } }
+
+        /// <summary>
+        /// Child count of the last row in the 2023 estimated earned income credit table. That row
+        /// covers families with this many children or more. A derived calculator whose table ends
+        /// at another row can override it.
+        /// </summary>
+        protected virtual int TopEitcChildCount => 3;
+
         /// <summary>
         /// Same routing as the 2022 class, but to the 2023 estimated data.
         /// </summary>
@@ -71,8 +96,14 @@
 
         protected override ICreditFormula getEITCFormula(int numkids)
         {
-            // Same direct keying by child count, here against the 2023 estimated formulas.
-            return this.Data.EitcFormulas[numkids];
+            // Same rule as the 2022 class, here against the 2023 estimated formulas: families
+            // beyond the last row use that row.
+            int row = numkids;
+            if (row > TopEitcChildCount)
+            {
+                row = TopEitcChildCount;
+            }
+            return this.Data.EitcFormulas[row];
         }
     }
 
